Reading a QMP reply fails outright when a block device's I/O status or an image's format-specific kind carries text we do not list. A newer hypervisor that adds one more kind or status would therefore cost us the whole reply, including every field we do understand. Such text in these two places should come through as a distinct value that callers can recognise as not understood, never confused with a real status or kind. Values we already know, their numbers, their wire text and the strictness of the other QMP enums must stay as they are.

The header comment states the current rule plainly: a string that is not listed makes deserialization fail. For the enums in this file that rule comes from JsonStringEnumConverter, which looks the text up among the JsonStringEnumMemberName values and throws a JsonException when nothing matches. That is a sound rule for values we choose and send. It is a poor one for values the other side chooses and we only receive.

BlockDeviceIoStatus and ImageInfoSpecificKind are the two that look like reports from the hypervisor. The first is what BlockInfo exposes as its nullable IoStatus property. The second describes which format-specific details an image carries, and a set of image formats is exactly the kind of list that grows between releases. An exception from an enum converter does not stop at the field: it ends the whole Deserialize call, so one unfamiliar word hides all the other devices or images in the same reply.

Take an object with "io-status" set to "throttled", assuming that is the property name BlockInfo binds. Today the converter finds no match, a JsonException is thrown, and the caller gets no BlockInfo at all. With the new behaviour IoStatus holds BlockDeviceIoStatus.Unknown and the rest of the object is read normally. With "nospace" in the same field both versions give Nospace. For ImageInfoSpecificKind, "rbd" gives Rbd before and after, while an unlisted kind such as "parallels" moves from an exception to Unknown.

The fallback needs a member of its own. Mapping unlisted text to the default would be worse than failing, because the first members are Ok and Qcow2: an unfamiliar error status would be reported as healthy, and an unfamiliar image would be treated as qcow2. Returning null is no better, since a null IoStatus presumably already means that the reply had no status, and a converter for a plain enum cannot return null anyway.

I place Unknown last in both enums. The members have no explicit numbers, so putting it first would shift every existing value and would also change what an unset field holds. At the end, Ok stays 0 and Nospace stays 2, Qcow2 stays 0, and only a new number appears after them. Code that compares with the existing members keeps its meaning. A switch over either enum may now meet one more value, so any consumer that treats its last branch as certain still has to be checked.

For the reading itself I could build a table of wire names by reflecting over JsonStringEnumMemberName and look strings up there. That would avoid an exception on the unfamiliar path, but it would also make me responsible for every detail of how the library matches text, and any difference would alter what is accepted today. Delegating to the library's own converter and intervening only when it gives up keeps all accepted input accepted with the same result. The cost is one caught exception per unfamiliar value, which is probably negligible for replies of this size.

The shared part is a generic base class, ReplyEnumConverter, that holds the inner converter and the fallback. It obtains the inner converter from JsonStringEnumConverter of the same enum type, so the wire names are still declared once, on the members. Each of the two enums gets a small sealed converter that passes its own Unknown to the base. I prefer that to looking up a member called Unknown by name at run time, because the compiler then checks that the fallback exists, and a later enum cannot adopt the behaviour without deciding what its fallback is.

The leniency has to be narrow. The catch applies only when the current token is a string, so an object, an array or a boolean where a status belongs still raises JsonException; that is a malformed reply, not a new word. Numbers also go to the inner converter and are treated as they are now. A JSON null never reaches this code for IoStatus, since the serializer handles null for a nullable enum before calling the converter. An empty string is just another unlisted text and becomes Unknown.

The inner converter also supports these enums as dictionary keys, and a custom converter that overrides only Read and Write would not carry that over with the same wire names. I forward both property name methods to it so such use does not quietly change. Keys stay strict on purpose: two different unfamiliar keys would both turn into Unknown, and one entry would overwrite the other.

Writing goes straight through as well. Unknown needs some text of its own, because a member without a wire name would be written in its C# spelling, at odds with the lowercase members around it. I give it "unknown", which reads back as Unknown. The original word is lost in that round trip, and I accept that, since these two values are probably never sent back as command arguments. If someone later needs the raw text, the enum is the wrong place to keep it.

I leave the remaining enums alone. BlockdevOnError, for instance, types OnSourceError on BlockdevBackup, which is something we ask for, and there a word we do not know should fail loudly. The header comment therefore keeps its general rule and names the two exceptions.

A test should pin down four things. Each listed string of both enums still reads to its member and writes back to the same text. An unlisted string gives Unknown, both directly and through a nullable property with sibling fields that must survive. A boolean in the same position still throws. The numbers of the existing members, and the default of each type, do not move. One more check that an unlisted BlockdevOnError string still throws would guard the boundary between the two groups.

@@ -3,8 +3,11 @@
  * JsonStringEnumConverter together with JsonStringEnumMemberName makes System.Text.Json write and
  * read the given text instead of the member name or number. For example, BitmapSyncMode.OnSuccess
  * becomes on-success and NewImageMode.AbsolutePaths becomes absolute-paths. A string that is not
- * listed makes deserialization fail.
+ * listed makes deserialization fail, except for BlockDeviceIoStatus and ImageInfoSpecificKind:
+ * the hypervisor chooses those values, so text that is not listed is read as their Unknown member.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lannoto.Providers.Proxmox.Model.Qmp
@@ -79,7 +82,10 @@
         AbsolutePaths
     }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    /// <summary>
+    /// A status string that is not listed is read as Unknown, so it does not fail the whole reply.
+    /// </summary>
+    [JsonConverter(typeof(BlockDeviceIoStatusConverter))]
     public enum BlockDeviceIoStatus
     {
         [JsonStringEnumMemberName("ok")]
@@ -87,10 +93,18 @@
         [JsonStringEnumMemberName("failed")]
         Failed,
         [JsonStringEnumMemberName("nospace")]
-        Nospace
+        Nospace,
+        /// <summary>
+        /// Any status not listed above. Kept last so the other members keep their numbers.
+        /// </summary>
+        [JsonStringEnumMemberName("unknown")]
+        Unknown
     }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    /// <summary>
+    /// A kind string that is not listed is read as Unknown, so it does not fail the whole reply.
+    /// </summary>
+    [JsonConverter(typeof(ImageInfoSpecificKindConverter))]
     public enum ImageInfoSpecificKind
     {
         [JsonStringEnumMemberName("qcow2")]
@@ -102,10 +116,67 @@
         [JsonStringEnumMemberName("rbd")]
         Rbd,
         [JsonStringEnumMemberName("file")]
-        File
+        File,
+        /// <summary>
+        /// Any kind not listed above. Kept last so the other members keep their numbers.
+        /// </summary>
+        [JsonStringEnumMemberName("unknown")]
+        Unknown
     }
 
     #endregion Reply
 
+    #region Converters
+
+    /// <summary>
+    /// Reads and writes an enum as JsonStringEnumConverter does, except that a string value matching
+    /// no member is read as the fallback. Other tokens and dictionary keys get no such leniency.
+    /// </summary>
+    internal abstract class ReplyEnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
+    {
+        private readonly JsonConverter<TEnum> _inner;
+        private readonly TEnum _fallback;
+
+        protected ReplyEnumConverter(TEnum fallback)
+        {
+            _inner = (JsonConverter<TEnum>)new JsonStringEnumConverter<TEnum>()
+                .CreateConverter(typeof(TEnum), JsonSerializerOptions.Default)!;
+            _fallback = fallback;
+        }
+
+        public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            try
+            {
+                return _inner.Read(ref reader, typeToConvert, options);
+            }
+            catch (JsonException) when (reader.TokenType == JsonTokenType.String)
+            {
+                return _fallback;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+            => _inner.Write(writer, value, options);
+
+        public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => _inner.ReadAsPropertyName(ref reader, typeToConvert, options);
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+            => _inner.WriteAsPropertyName(writer, value, options);
+    }
+
+    internal sealed class BlockDeviceIoStatusConverter : ReplyEnumConverter<BlockDeviceIoStatus>
+    {
+        public BlockDeviceIoStatusConverter() : base(BlockDeviceIoStatus.Unknown) { }
+    }
+
+    internal sealed class ImageInfoSpecificKindConverter : ReplyEnumConverter<ImageInfoSpecificKind>
+    {
+        public ImageInfoSpecificKindConverter() : base(ImageInfoSpecificKind.Unknown) { }
+    }
+
+    #endregion Converters
+
 
 }
